In the NIST CSF Protect worksheet, several data security questions ask the respondent to describe the control after a "Yes". The other data security questions, and all of the awareness, information protection, maintenance and protective technology ones, stop at the bare answer. An assessor learns that a control exists but not what it is.

Each of those questions should offer a free-text description, worded for that question, when answered "Yes". Leaving it blank must be allowed. Existing questions, their wording and order, and the descriptions that are already mandatory must stay as they are. The access control section is out of scope.

The worksheet treats a positive answer in two different ways. In the data security category, PR013, PR014, PR015, PR018 and PR020 each hang a free-text topic on their "Yes" choice, so a respondent who claims a control is asked how it works. PR016, PR017 and PR019 in the same method do not, and neither does any question in PR.AT, PR.IP, PR.MA or PR.PT. For those, "Yes" is all the structured information the survey collects.

That is thin for an assessment. Several questions show that the author wants more than the bare answer: PR040 ends with "Please note the type of mechanisms", and the PR.AT questions ask the respondent to note or attach training logs. A Yes/No choice gives no specific prompt for that. The PR.DS follow-ups already show the right shape, so the job is to extend that shape to the remaining questions in these five categories and not to invent a new one.

There are 27 questions to cover: five in PR.AT, three in PR.DS, twelve in PR.IP, two in PR.MA and five in PR.PT. The current wiring takes four statements per question: keep the parent in a local, add it, build the text topic, then find the "Yes" choice and assign the list. Repeating that 27 more times would bury the questions under plumbing, and every copy would be another chance to attach a follow-up to the wrong local.

So I want one factory, CreateYesNoDetailTopic, which takes the parent's five strings plus the id and default text of the description prompt. It builds the Yes/No topic, builds the text topic and attaches it to "Yes". Each question then stays a single Add call with one more line of text, which keeps the methods readable as a questionnaire.

The factory can derive everything else, because the existing PR.DS follow-ups are regular. Each takes its parent's id with ".A" appended, reuses the parent's name id and title, and differs only in its instructions. Following that rule means the new topics look like the old ones, and no new titles need translating.

I considered putting the follow-up inside CreateYesNoTopic with a generic "please describe" text. That would be much shorter, but it would reach every caller of that method, including the Yes/No/N/A factory that builds on it. It would also produce a vague prompt. A backup question should ask about what is backed up and how restores are tested; a removable media question should ask about restrictions. Specific wording is most of the value here, so I accept the extra text.

The harder decision is whether the new descriptions are mandatory. The comment in CreateTopic says every topic built here is mandatory, follow-ups included, because nobody passes false. Making 27 further text fields compulsory would turn a quick "Yes" into a long writing task. It could probably also block respondents who have already attached a document that answers the question. I make the new ones optional, and that comment has to change because it stops being true.

The five existing PR.DS descriptions are mandatory today and must stay that way. If the factory always produced optional follow-ups, converting them would silently relax them. The factory therefore has a last parameter, isDetailMandatory, which defaults to false, and those five calls pass true. I convert them rather than leave them because otherwise the same method would hold two notations for one structure, with the difference in strictness hidden in the notation. With the flag, the difference is stated where it applies.

The prompts need string ids. The highest id in the lines I am working on is "S102", on PR040, so the new ones run from "S103" to "S129" in question order. The existing ids keep their meanings, including "S39", "S42", "S45", "S52" and "S57" for the five older prompts. Translations for the new ids probably do not exist yet. The lookup is given an English default each time, so I expect the default to appear until they are added, but that behaviour of InformInternationalization still has to be checked.

Taking PR021 as an example, the present call creates a topic with the choices "Yes" and "No" and assigns no follow-up to either. With the new call, the "Yes" choice holds a list with one topic. Its id is "PR021.A", its name is "Information Technology/Industrial Control Systems", its instructions ask how the baseline configuration is defined and maintained, and IsMandatory is false. The "No" choice gets nothing, because a description of a control that is absent makes no sense.

PR013 is the opposite check. Today its "Yes" choice holds one topic, "PR013.A", named "Data-at-rest", with the instructions "Describe the methodology used to protect data-at-rest." and mandatory by default. Under the new call, the id is composed from "PR013" and ".A", the title comes from the parent, the text is passed through, and the flag is true. The result is the same topic, which is what the task requires.

The lookup inside the factory keeps the existing Where and Single on the label "Yes". The topic it searches has just been created by CreateYesNoTopic, which adds exactly one choice with that label, so Single finds its match. I keep Single rather than something more forgiving, because a renamed label should fail while the survey is being built, not quietly lose 32 follow-ups. The match uses the unlocalized Label, so a translated "Yes" does not affect it.

Follow-ups are reached through the choice and are not added to category.Topics, so the number and order of questions in each category remain the same. Section numbering may or may not visit follow-up topics; whatever it does with "PR013.A" today it should do with the new ones, since they are attached in the same way. The summaries for PR.AT and PR.IP claim there are no follow-ups, and the PR.DS one calls three questions plain, so all three need new wording.

A test should generate the survey and check that every topic in PR.AT, PR.DS, PR.IP, PR.MA and PR.PT has exactly one follow-up on "Yes", with the parent's id plus ".A", and none on "No". It should assert that only the follow-ups of PR013, PR014, PR015, PR018 and PR020 are mandatory in those categories, while the parent questions all stay mandatory. It is also worth pinning the category topic ids in order, and checking that no two prompts with different default text share a string id, since a mistyped id among 27 new ones is the likeliest slip.

@@ -113,103 +113,112 @@
         }
 
         /// <summary>
-        /// Builds PR.AT as five plain Yes/No topics with no follow-ups or tables. Each question
-        /// asks for training logs or materials in the notes or as attachments.
+        /// Builds PR.AT as five Yes/No topics, each with an optional description on "Yes". Each
+        /// question asks for training logs or materials in the notes or as attachments.
         /// </summary>
         private static void AddPRATCategory(Survey.Model.Survey survey, AssessmentData ad)
         {
             Category category = new Category() { Name = "Awareness and Training (PR.AT)", Id = "PR.AT", Enabled = true,
                 NameLocalized = InformInternationalization.NationalizationString(ProtectWorksheetBuilder.category, "S25", "Awareness and Training (PR.AT)") };
             survey.Categories.Add(category);
-            category.Topics.Add(CreateYesNoTopic("PR008", "S26", "All Users", "S27",
-                "Do all users receive cybersecurity awareness education and training as part of their on-boarding and on a routine basis? Please note or attach any logs or reference to training materials used."));
-            category.Topics.Add(CreateYesNoTopic("PR009", "S28", "Privileged Users", "S29",
-                "Do privileged users receive enhanced cybersecurity awareness education and training describing their roles and responsibilities? Please note or attach any logs or reference to training materials used."));
-            category.Topics.Add(CreateYesNoTopic("PR010", "S30", "Third-party Stakeholders", "S31",
-                "Do you communicate to third-party stakeholders their roles and responsibilities with regards to cybersecurity? Please note or attach any logs or reference to training materials used."));
-            category.Topics.Add(CreateYesNoTopic("PR011", "S32", "Senior Executives", "S33",
-                "Do senior executives receive enhanced cybersecurity awareness education and training describing their roles and responsibilities? Please note or attach any logs or reference to training materials used."));
-            category.Topics.Add(CreateYesNoTopic("PR012", "S34", "Physical and Cybersecurity Personnel", "S35",
-                "Do physical and cybersecurity personnel receive enhanced cybersecurity awareness education and training describing their roles and responsibilities? Please note or attach any logs or reference to training materials used."));
-        }
-
-        /// <summary>
-        /// Builds PR.DS. PR013, PR014, PR015, PR018 and PR020 follow the same pattern: add the
-        /// Yes/No topic, create a free-text follow-up, and attach it to the "Yes" choice. PR016,
-        /// PR017 and PR019 are plain Yes/No.
+            category.Topics.Add(CreateYesNoDetailTopic("PR008", "S26", "All Users", "S27",
+                "Do all users receive cybersecurity awareness education and training as part of their on-boarding and on a routine basis? Please note or attach any logs or reference to training materials used.",
+                "S103", "Describe the training that all users receive, how it is delivered, and how often it is repeated."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR009", "S28", "Privileged Users", "S29",
+                "Do privileged users receive enhanced cybersecurity awareness education and training describing their roles and responsibilities? Please note or attach any logs or reference to training materials used.",
+                "S104", "Describe the additional training that privileged users receive and how often it is repeated."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR010", "S30", "Third-party Stakeholders", "S31",
+                "Do you communicate to third-party stakeholders their roles and responsibilities with regards to cybersecurity? Please note or attach any logs or reference to training materials used.",
+                "S105", "Describe how roles and responsibilities are communicated to third-party stakeholders (contracts, policies, briefings)."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR011", "S32", "Senior Executives", "S33",
+                "Do senior executives receive enhanced cybersecurity awareness education and training describing their roles and responsibilities? Please note or attach any logs or reference to training materials used.",
+                "S106", "Describe the additional training that senior executives receive and how often it is repeated."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR012", "S34", "Physical and Cybersecurity Personnel", "S35",
+                "Do physical and cybersecurity personnel receive enhanced cybersecurity awareness education and training describing their roles and responsibilities? Please note or attach any logs or reference to training materials used.",
+                "S107", "Describe the additional training that physical and cybersecurity personnel receive and how often it is repeated."));
+        }
+
+        /// <summary>
+        /// Builds PR.DS as eight Yes/No topics, each with a free-text description on "Yes". The
+        /// description is mandatory for PR013, PR014, PR015, PR018 and PR020, and optional for
+        /// PR016, PR017 and PR019.
         /// </summary>
         private static void AddPRDSCategory(Survey.Model.Survey survey, AssessmentData ad)
         {
             Category category = new Category() { Name = "Data Security (PR.DS)", Id = "PR.DS", Enabled = true,
                 NameLocalized = InformInternationalization.NationalizationString(ProtectWorksheetBuilder.category, "S36", "Data Security (PR.DS)") };
             survey.Categories.Add(category);
-            var prds013 = CreateYesNoTopic("PR013", "S37", "Data-at-rest", "S38", "Does your organization protect data-at-rest?");
-            category.Topics.Add(prds013);
-            // Like the other follow-ups in this method, it shares its parent's name id and title
-            // ("S37"). It differs only in its instructions id.
-            var prds013FollowUp = CreateTextTopic("PR013.A", "S37", "Data-at-rest", "S39", "Describe the methodology used to protect data-at-rest.");
-            // The topic is added to the category before its follow-up is attached. Both steps act
-            // on the same object, so the order does not matter.
-            prds013.Choices.Where(c => c.Label == "Yes").Single().FollowUpTopics = new List<Topic>() { prds013FollowUp };
-            var prds014 = CreateYesNoTopic("PR014", "S40", "Data-in-transit", "S41", "Does your organization protect data-in-transit?");
-            category.Topics.Add(prds014);
-            var prds014FollowUp = CreateTextTopic("PR014.A", "S40", "Data-in-transit", "S42", "Describe the methodology used to protect data-in-transit.");
-            prds014.Choices.Where(c => c.Label == "Yes").Single().FollowUpTopics = new List<Topic>() { prds014FollowUp };
-            var prds015 = CreateYesNoTopic("PR015", "S43", "Asset Removal, Transfers, and Disposition", "S44", "Does your organization formally manage assets throughout removal, transfers, and disposition?");
-            category.Topics.Add(prds015);
-            var prds015FollowUp = CreateTextTopic("PR015.A", "S43", "Asset Removal, Transfers, and Disposition", "S45", "Describe the methodology used to formally manage assets throughout removal, transfers, and disposition. Attach supporting documentation and logs.");
-            prds015.Choices.Where(c => c.Label == "Yes").Single().FollowUpTopics = new List<Topic>() { prds015FollowUp };
-            category.Topics.Add(CreateYesNoTopic("PR016", "S46", "Data Capacity", "S47",
-                "Does your organization employ a monitoring system to ensure adequate disk and storage is available to ensure data availability?"));
-            category.Topics.Add(CreateYesNoTopic("PR017", "S48", "Protection Against Data Leaks", "S49",
-                "Does your organization deploy firewalls between the internal network and all externally facing network connections?"));
-            var prds018 = CreateYesNoTopic("PR018", "S50", "Software, Firmware, and Information Integrity", "S51",
-                "Does your organization employ integrity checking mechanisms to verify software, firmware, and information integrity?");
-            category.Topics.Add(prds018);
-            var prds018FollowUp = CreateTextTopic("PR018.A", "S50", "Software, Firmware, and Information Integrity", "S52", "Describe the integrity checking mechanisms. Attach supporting documentation and logs.");
-            prds018.Choices.Where(c => c.Label == "Yes").Single().FollowUpTopics = new List<Topic>() { prds018FollowUp };
-            category.Topics.Add(CreateYesNoTopic("PR019", "S53", "Separation of Development/Testing from Production Environments", "S54",
-                "Is the development and testing environment(s) separated from the production environment? If yes, please attach a network diagram depicting components of the development/testing environment and production environment."));
-            var prds020 = CreateYesNoTopic("PR020", "S55", "Hardware Integrity", "S56",
-                "Does your organization employ integrity checking mechanisms to verify hardware integrity?");
-            category.Topics.Add(prds020);
-            var prds020FollowUp = CreateTextTopic("PR020.A", "S55", "Hardware Integrity", "S57", "Describe the integrity checking mechanisms. Attach supporting documentation and logs.");
-            prds020.Choices.Where(c => c.Label == "Yes").Single().FollowUpTopics = new List<Topic>() { prds020FollowUp };
-        }
-
-        /// <summary>
-        /// Builds PR.IP as twelve plain Yes/No topics, PR021 through PR032, in the order they are
-        /// added. None has a follow-up.
+            category.Topics.Add(CreateYesNoDetailTopic("PR013", "S37", "Data-at-rest", "S38",
+                "Does your organization protect data-at-rest?",
+                "S39", "Describe the methodology used to protect data-at-rest.", isDetailMandatory: true));
+            category.Topics.Add(CreateYesNoDetailTopic("PR014", "S40", "Data-in-transit", "S41",
+                "Does your organization protect data-in-transit?",
+                "S42", "Describe the methodology used to protect data-in-transit.", isDetailMandatory: true));
+            category.Topics.Add(CreateYesNoDetailTopic("PR015", "S43", "Asset Removal, Transfers, and Disposition", "S44",
+                "Does your organization formally manage assets throughout removal, transfers, and disposition?",
+                "S45", "Describe the methodology used to formally manage assets throughout removal, transfers, and disposition. Attach supporting documentation and logs.", isDetailMandatory: true));
+            category.Topics.Add(CreateYesNoDetailTopic("PR016", "S46", "Data Capacity", "S47",
+                "Does your organization employ a monitoring system to ensure adequate disk and storage is available to ensure data availability?",
+                "S108", "Describe the monitoring system, the storage it covers, and how capacity alerts are handled."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR017", "S48", "Protection Against Data Leaks", "S49",
+                "Does your organization deploy firewalls between the internal network and all externally facing network connections?",
+                "S109", "Describe the firewalls in place and the external connections they protect."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR018", "S50", "Software, Firmware, and Information Integrity", "S51",
+                "Does your organization employ integrity checking mechanisms to verify software, firmware, and information integrity?",
+                "S52", "Describe the integrity checking mechanisms. Attach supporting documentation and logs.", isDetailMandatory: true));
+            category.Topics.Add(CreateYesNoDetailTopic("PR019", "S53", "Separation of Development/Testing from Production Environments", "S54",
+                "Is the development and testing environment(s) separated from the production environment? If yes, please attach a network diagram depicting components of the development/testing environment and production environment.",
+                "S110", "Describe how the development and testing environment(s) are separated from the production environment."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR020", "S55", "Hardware Integrity", "S56",
+                "Does your organization employ integrity checking mechanisms to verify hardware integrity?",
+                "S57", "Describe the integrity checking mechanisms. Attach supporting documentation and logs.", isDetailMandatory: true));
+        }
+
+        /// <summary>
+        /// Builds PR.IP as twelve Yes/No topics, PR021 through PR032, in the order they are
+        /// added. Each has an optional description on "Yes".
         /// </summary>
         private static void AddPRIPCategory(Survey.Model.Survey survey, AssessmentData ad)
         {
             Category category = new Category() { Name = "Information Protection Processes and Procedures (PR.IP)", Id = "PR.IP", Enabled = true,
                 NameLocalized = InformInternationalization.NationalizationString(ProtectWorksheetBuilder.category, "S58", "Information Protection Processes and Procedures (PR.IP)") };
             survey.Categories.Add(category);
-            category.Topics.Add(CreateYesNoTopic("PR021", "S59", "Information Technology/Industrial Control Systems", "S60",
-                "Has your organization created and maintained a baseline configuration of information technology/industrial control systems incorporating security principles (e.g. concept of least functionality)? Attach any supporting documents."));
-            category.Topics.Add(CreateYesNoTopic("PR022", "S61", "System Development Life Cycle", "S62",
-                "Has your organization implemented a System Development Life Cycle to manage systems? Attach any supporting documents."));
-            category.Topics.Add(CreateYesNoTopic("PR023", "S63", "Configuration Change Control Processes", "S64",
-                "Does your organization have configuration change control processes in place? Attach any supporting documents."));
-            category.Topics.Add(CreateYesNoTopic("PR024", "S65", "Information Backups", "S66",
-                "Are backups of information conducted, maintained, and tested? Attach any supporting documents."));
-            category.Topics.Add(CreateYesNoTopic("PR025", "S67", "Physical Operating Environment", "S68",
-                "Are policy and regulations regarding the physical operating environment for organizational assets met? Attach any supporting documents."));
-            category.Topics.Add(CreateYesNoTopic("PR026", "S69", "Data Destruction", "S70",
-                "Is data destroyed according to policy? Attach any supporting documents."));
-            category.Topics.Add(CreateYesNoTopic("PR027", "S71", "Protection Process Improvement", "S72",
-                "Are protection processes regularly reviewed and improved? Attach any supporting documents."));
-            category.Topics.Add(CreateYesNoTopic("PR028", "S73", "Protection Technology Effectiveness", "S74",
-                "Is the effectiveness of protection technologies shared? Attach any supporting documents."));
-            category.Topics.Add(CreateYesNoTopic("PR029", "S75", "Response and Recovery Plans", "S76",
-                "Are response plans (Incident Response and Business Continuity) and recovery plans (Incident Recovery and Disaster Recovery) in place and managed? Attach any supporting documents."));
-            category.Topics.Add(CreateYesNoTopic("PR030", "S77", "Response and Recovery Plan Testing", "S78",
-                "Are response and recovery plans regularly tested? Attach any supporting documents."));
-            category.Topics.Add(CreateYesNoTopic("PR031", "S79", "Human Resources Practices", "S80",
-                "Is Cybersecurity included in human resources practices (e.g., deprovisioning, personnel screening)? Attach any supporting documents."));
-            category.Topics.Add(CreateYesNoTopic("PR032", "S81", "Vulnerability Management Plan", "S82",
-                "Has a vulnerability management plan been developed and implemented? Attach any supporting documents."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR021", "S59", "Information Technology/Industrial Control Systems", "S60",
+                "Has your organization created and maintained a baseline configuration of information technology/industrial control systems incorporating security principles (e.g. concept of least functionality)? Attach any supporting documents.",
+                "S111", "Describe how the baseline configuration is defined and maintained, and which systems it covers."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR022", "S61", "System Development Life Cycle", "S62",
+                "Has your organization implemented a System Development Life Cycle to manage systems? Attach any supporting documents.",
+                "S112", "Describe the System Development Life Cycle and how security is addressed in its phases."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR023", "S63", "Configuration Change Control Processes", "S64",
+                "Does your organization have configuration change control processes in place? Attach any supporting documents.",
+                "S113", "Describe how configuration changes are requested, approved, tested, and recorded."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR024", "S65", "Information Backups", "S66",
+                "Are backups of information conducted, maintained, and tested? Attach any supporting documents.",
+                "S114", "Describe what is backed up, how often, where backups are kept, and how restores are tested."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR025", "S67", "Physical Operating Environment", "S68",
+                "Are policy and regulations regarding the physical operating environment for organizational assets met? Attach any supporting documents.",
+                "S115", "Describe the policy and regulations that apply and how the physical operating environment meets them."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR026", "S69", "Data Destruction", "S70",
+                "Is data destroyed according to policy? Attach any supporting documents.",
+                "S116", "Describe the methods used to destroy data and how destruction is recorded."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR027", "S71", "Protection Process Improvement", "S72",
+                "Are protection processes regularly reviewed and improved? Attach any supporting documents.",
+                "S117", "Describe how often protection processes are reviewed, by whom, and how improvements are tracked."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR028", "S73", "Protection Technology Effectiveness", "S74",
+                "Is the effectiveness of protection technologies shared? Attach any supporting documents.",
+                "S118", "Describe how and with whom the effectiveness of protection technologies is shared."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR029", "S75", "Response and Recovery Plans", "S76",
+                "Are response plans (Incident Response and Business Continuity) and recovery plans (Incident Recovery and Disaster Recovery) in place and managed? Attach any supporting documents.",
+                "S119", "List the response and recovery plans in place and describe who manages them and when they are updated."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR030", "S77", "Response and Recovery Plan Testing", "S78",
+                "Are response and recovery plans regularly tested? Attach any supporting documents.",
+                "S120", "Describe how response and recovery plans are tested, how often, and when the last test took place."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR031", "S79", "Human Resources Practices", "S80",
+                "Is Cybersecurity included in human resources practices (e.g., deprovisioning, personnel screening)? Attach any supporting documents.",
+                "S121", "Describe the human resources practices that include cybersecurity."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR032", "S81", "Vulnerability Management Plan", "S82",
+                "Has a vulnerability management plan been developed and implemented? Attach any supporting documents.",
+                "S122", "Describe how vulnerabilities are identified, prioritized, and remediated under the plan."));
         }
 
         /// <summary>
@@ -220,10 +229,12 @@
             Category category = new Category() { Name = "Maintenance (PR.MA)", Id = "PR.MA", Enabled = true,
                 NameLocalized = InformInternationalization.NationalizationString(ProtectWorksheetBuilder.category, "S87", "Maintenance (PR.MA)") };
             survey.Categories.Add(category);
-            category.Topics.Add(CreateYesNoTopic("PR033", "S88", "Maintenance and Repair of Organizational Assets", "S89",
-                "Are maintenance and repair of organizational assets performed and logged, with approved and controlled tools? Attach any supporting documents."));
-            category.Topics.Add(CreateYesNoTopic("PR034", "S90", "Remote Maintenance of Organizational Assets", "S91",
-                "Is remote maintenance of organizational assets approved, logged, and performed in a manner that prevents unauthorized access? Attach any supporting documents."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR033", "S88", "Maintenance and Repair of Organizational Assets", "S89",
+                "Are maintenance and repair of organizational assets performed and logged, with approved and controlled tools? Attach any supporting documents.",
+                "S123", "Describe how maintenance and repair are logged and how the tools used are approved and controlled."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR034", "S90", "Remote Maintenance of Organizational Assets", "S91",
+                "Is remote maintenance of organizational assets approved, logged, and performed in a manner that prevents unauthorized access? Attach any supporting documents.",
+                "S124", "Describe how remote maintenance is approved, logged, and protected against unauthorized access."));
         }
 
         /// <summary>
@@ -235,16 +246,21 @@
             Category category = new Category() { 
                 Name = "Protective Technology (PR.PT)", Id = "PR.PT", Enabled = true, NameLocalized = InformInternationalization.NationalizationString(ProtectWorksheetBuilder.category, "S92", "Protective Technology (PR.PT)") };
             survey.Categories.Add(category);
-            category.Topics.Add(CreateYesNoTopic("PR036", "S93", "Audit/log Records", "S94",
-                "Are audit/log records determined, documented, implemented, and reviewed in accordance with policy? Attach a copy of the relevant Policy and Procedures."));
-            category.Topics.Add(CreateYesNoTopic("PR037", "S95", "Removable Media", "S96",
-                "Is removable media protected and its use restricted according to policy? Attach a copy of the relevant Policy and Procedures."));
-            category.Topics.Add(CreateYesNoTopic("PR038", "S97", "Principle of Least Functionality", "S98",
-                "Is the principle of least functionality incorporated by configuring systems to provide only essential capabilities?"));
-            category.Topics.Add(CreateYesNoTopic("PR039", "S99", "Communication and Control Networks", "S100",
-                "Are communications and control networks protected?"));
-            category.Topics.Add(CreateYesNoTopic("PR040", "S101", "Resilience Requirements", "S102",
-                "Are mechanisms (e.g., failsafe, load balancing, hot swap, etc.) implemented to achieve resilience requirements in normal and adverse situations? Please note the type of mechanisms."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR036", "S93", "Audit/log Records", "S94",
+                "Are audit/log records determined, documented, implemented, and reviewed in accordance with policy? Attach a copy of the relevant Policy and Procedures.",
+                "S125", "Describe which audit/log records are kept, for how long, and how often they are reviewed."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR037", "S95", "Removable Media", "S96",
+                "Is removable media protected and its use restricted according to policy? Attach a copy of the relevant Policy and Procedures.",
+                "S126", "Describe how removable media is protected and how restrictions on its use are enforced."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR038", "S97", "Principle of Least Functionality", "S98",
+                "Is the principle of least functionality incorporated by configuring systems to provide only essential capabilities?",
+                "S127", "Describe how systems are restricted to essential capabilities (disabled services, closed ports, application control)."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR039", "S99", "Communication and Control Networks", "S100",
+                "Are communications and control networks protected?",
+                "S128", "Describe the measures used to protect communications and control networks."));
+            category.Topics.Add(CreateYesNoDetailTopic("PR040", "S101", "Resilience Requirements", "S102",
+                "Are mechanisms (e.g., failsafe, load balancing, hot swap, etc.) implemented to achieve resilience requirements in normal and adverse situations? Please note the type of mechanisms.",
+                "S129", "Describe the resilience mechanisms in place and the systems they cover."));
         }
 
         /// <summary>
@@ -260,6 +276,23 @@
             prac001.Choices.Add(new Choice() { Label = "Yes", LabelLocalized = InformInternationalization.NationalizationString(ProtectWorksheetBuilder.category, "S20", "Yes") });
             prac001.Choices.Add(new Choice() { Label = "No", LabelLocalized = InformInternationalization.NationalizationString(ProtectWorksheetBuilder.category, "S21", "No") });
             return prac001;
+        }
+
+        /// <summary>
+        /// Builds on CreateYesNoTopic and attaches a free-text follow-up to the "Yes" choice that
+        /// asks the respondent to describe the control. The follow-up takes the parent's Id with
+        /// ".A" appended and shares its name id and title, so only the instructions differ. The
+        /// question itself is always mandatory; the description is optional unless
+        /// isDetailMandatory is true.
+        /// </summary>
+        private static Topic CreateYesNoDetailTopic(String Id, String NameId, String NameDef, String InstrId, String InstDef, String DetailInstrId, String DetailInstDef, bool isDetailMandatory = false)
+        {
+            Topic topic = CreateYesNoTopic(Id, NameId, NameDef, InstrId, InstDef);
+            Topic detail = CreateTextTopic(Id + ".A", NameId, NameDef, DetailInstrId, DetailInstDef, isMandatory: isDetailMandatory);
+            // The follow-up is reachable only through the "Yes" choice. The caller adds just the
+            // returned topic to the category.
+            topic.Choices.Where(c => c.Label == "Yes").Single().FollowUpTopics = new List<Topic>() { detail };
+            return topic;
         }
 
         /// <summary>
@@ -299,8 +332,8 @@
                 InstructionsLocalized = InformInternationalization.NationalizationString(ProtectWorksheetBuilder.category, InstrId, InstDef),
                 Style = Style
             };
-            // Defaults to true, and no caller in this class passes false, so every topic built
-            // here, follow-ups included, is mandatory.
+            // Defaults to true. Only the optional descriptions from CreateYesNoDetailTopic pass
+            // false; every other topic built here is mandatory.
             topic.IsMandatory = isMandatory;
             return topic;
         }
